The startup check only says whether the running Windows is supported. Users on Windows 7 without Service Pack 1 or on Windows 8 could fix that with an update. Setup should be able to tell this case from a hopeless one, with today's verdicts unchanged.

IsSupportOS ends in a single return false that is reached by 6.2, by 6.1 builds below 7601 and by anything older. These are different situations for the user: Windows 7 without the service pack and Windows 8 are each one update away from a supported version, while an older system is not. A bare bool loses that distinction, so whoever shows the refusal can only give one general answer.

I keep IsSupportOS as it is, because the preparation use case branches on its negation before it looks at the resolution. Turning the result into an enum would break that condition. A second question beside it, IsOSUpdateRequired, is enough: it is true only when the system is refused now and its version is at least 6.1. Asking IsSupportOS inside it, rather than repeating the version ranges, means the two answers cannot contradict each other. The only new boundary is the lower one, Win7_Version, declared with the other versions.

Server editions need their own test. They can carry a version of 6.1 or 6.2 too, but no update turns them into a client Windows, so they must get false. On the boundary, Version(6, 1) has no build part, so 6.1.7600 compares as greater than it and falls on the right side. On a client, 6.1.7600 gets false from IsSupportOS today and nothing more; now IsOSUpdateRequired adds true. For 6.0.6002 both are false, which marks it as a system an update does not rescue.

Tests should pin down 6.1.7600 and 6.2.9200 as true, and 6.0.6002, 6.1.7601, 6.3.9600 and any server as false; since the version comes straight from Environment, that probably means running on those systems. One thing still has to be checked: without a suitable application manifest, newer Windows can report itself as 6.2, and would then be told to update. The refusal message itself can use the new answer in a later step.

@@ -16,6 +16,7 @@
         private static readonly Version Win8_1_Version = new Version(6, 3);
         private static readonly Version Win7_SP1_Version = new Version(6, 1, 7601);
         private static readonly Version Win8_Version = new Version(6, 2);
+        private static readonly Version Win7_Version = new Version(6, 1);
 
         private const int MINIMUM_WIDTH = 1024;
         private const int MINIMUM_HEIGHT = 768;
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Is OS Update Required
+        /// </summary>
+        /// <returns>true:Not supported yet, but an update (Win7 => SP1, Win8 => Win8.1) is enough false:Otherwise</returns>
+        public static bool IsOSUpdateRequired()
+        {
+            // No update turns a server OS into a supported one, and a supported OS needs none.
+            if (NativeMethods.IsWindowsServer() || IsSupportOS())
+            {
+                return false;
+            }
+
+            // Left are Win8, Win7 without SP1 and anything older. Version(6, 1) has no build part,
+            // so 6.1.7600 compares as greater than it.
+            return Environment.OSVersion.Version >= Win7_Version;
+        }
+
+        /// <summary>
         /// Is Support Resolution
         /// </summary>
         /// <returns>true:Supported false:Not supported</returns>
